Setting the JSON text on either converter with something malformed, or of the wrong shape, throws, but the converter's existing values are already wiped by then. The JsonConverter also keeps the bad text, so every later DivideTransact_Message call fails. A rejected text should leave the converter exactly as it was.

In JsonConverter the Text setter stores the incoming string in message before anything checks it, then calls DivideTransact_Message. That method clears Item first and only then parses and casts. JsonListConverter's setter does the same thing: Item.Clear() comes before the parse and the cast to JArray. So a malformed or wrongly shaped text throws only after the old contents are gone. For the dictionary converter it is worse, because message now holds the bad text. Any later call to DivideTransact_Message, which some callers make on their own, throws again instead of restoring the last good state.

The fix is to finish every step that can fail before any state changes. That means parsing, casting and enumerating the properties or children into a list first, and only then assigning message and refilling Item. I would rather not wrap the setter in a try/catch that puts message back, because Item would still have to be rebuilt. Building into a local list is simpler and leaves nothing half-done. I put the property collection and the refill into two private helpers. That way the setter can validate before it assigns message, and DivideTransact_Message reuses the same steps without parsing twice. Its comment changes to say it uses the last text Text accepted.

The exception types stay the same. Invalid JSON still gives Newtonsoft's reader exception, an array given to JsonConverter still gives InvalidCastException, and "null" or an empty string still gives NullReferenceException. Properties() and Children() are instance calls on the casted value, so they throw that before anything is touched. Valid input fills Item in the same order with the same values as now. A test should set a valid text, then a bad one, and check that Item and a following DivideTransact_Message still reflect the valid text.

For example, Text = "{\"a\":1}" followed by Text = "[1]" currently throws InvalidCastException with Item empty and message equal to "[1]". With the change it throws the same exception, Item still holds a = 1L, and message is still "{\"a\":1}". For JsonListConverter, setting "[1,2]" and then "{" currently leaves Item empty. With the change Item still holds 1L and 2L.

@@ -20,8 +20,9 @@
             get { return Newtonsoft.Json.JsonConvert.SerializeObject(Item); }
             set
             {
+                var properties = PropertiesOf(value);
                 message = value;
-                DivideTransact_Message();
+                Fill(properties);
             }
         }
 
@@ -36,12 +37,22 @@
         }
 
         /// <summary>
-        /// Divides the JSON message last set through Text into Item.
+        /// Divides the JSON message last accepted by Text into Item.
         /// </summary>
         public void DivideTransact_Message()
         {
+            Fill(PropertiesOf(message));
+        }
+
+        private static List<JProperty> PropertiesOf(string json)
+        {
+            return new List<JProperty>(((JObject)Parse(json)).Properties());
+        }
+
+        private void Fill(List<JProperty> properties)
+        {
             Item.Clear();
-            foreach (var property in ((JObject)Parse(message)).Properties())
+            foreach (var property in properties)
             {
                 Item[property.Name] = ValueOf(property.Value);
             }
@@ -71,8 +82,9 @@
             get { return Newtonsoft.Json.JsonConvert.SerializeObject(Item); }
             set
             {
+                var tokens = new List<JToken>(((JArray)JsonConverter.Parse(value)).Children());
                 Item.Clear();
-                foreach (var token in (JArray)JsonConverter.Parse(value))
+                foreach (var token in tokens)
                 {
                     Item.Add(JsonConverter.ValueOf(token));
                 }
